When every free spin in a response is a gift spin, the background component shows the same ordinary background as for a paid spin. A slot whose scene has separate artwork for gift spins therefore cannot show it, and the player gets no visual cue that the spins are gifted. Let whoever sets up a slot optionally give the component the name of a background state for gift spins, and show that state while all the free spins are gifts. Slots that give no name must look exactly as they do today, and mixed free spins keep the free-spin background.

The component chooses a background each time MakeRequest is entered with a response. Today the choice is a single test: if FreeSpins.Count is above zero and differs from giftFreeSpins, ShowFreeSpinsBg runs, otherwise the ordinary background is restored. That else branch mixes two different situations. One is a spin with no free spins at all, the other is a run of free spins that are all gifts. Both end up as bg_0, and a slot has no means of telling the component that it wants them to look different.

The names available are the constants ORDINARY_SPINS_BG and FREE_SPINS_BG, bg_0 and bg_1. Neither describes gift spins, and nothing lets a particular slot supply another name. I could add a third constant such as bg_2 and post it for every gift run, but that would assume each scene has such a state. Several slot builders create this component with no arguments, and their scenes probably define only the two existing states, so posting an unknown name to them is a risk I do not want to take.

So the name has to be opt-in and belong to the instance. A constructor argument fits that: the builder for a slot already decides which components it gets, and it is the natural place to say which state its scene uses for gifts. The value does not change during play, so a readonly field is enough. I also keep an explicit parameterless constructor that passes null, because declaring any constructor removes the implicit one, and both the builders and the derived components for two other slots depend on being able to construct the base without arguments.

For the decision itself I keep the first condition exactly as it is and put a second test between it and the ordinary case. When the first test fails, either the count is not positive or it equals giftFreeSpins. Asking again whether the count is above zero therefore isolates the gift case with no need to repeat the equality. The remaining else then covers only responses without free spins.

With a count of 5 and giftFreeSpins 5, the present condition evaluates 5 > 0 as true and 5 != 5 as false, so the ordinary background bg_0 is posted. Under the new code the second test, 5 > 0, succeeds and the gift method runs. If the component was built with "bg_2", that is the state posted. If it was built without arguments, the result is still bg_0.

With a count of 5 and giftFreeSpins 2, the first condition holds before and after, and bg_1 is shown whether or not a gift name was given. I leave that alone deliberately. A mixed total contains free spins the player won, and the current rule already treats it as ordinary free-spin play. Likewise a count of 0 fails both tests and gives bg_0, even if giftFreeSpins happens to be some other number, so the gift state can never appear on a spin without free spins.

The fallback for a missing name matters more than it looks. It should call HideFreeSpinsBg and not post ORDINARY_SPINS_BG directly. HideFreeSpinsBg is virtual, and the derived components override it while also calling the base version, so they probably do extra work of their own there. Today a gift run reaches those overrides through the else branch. Posting the state directly would skip them and quietly change slots that never asked for this option.

I make the gift method protected and virtual like its two neighbours, so a derived component can adapt it. There is one consequence to record in its comment: when a name is set, HideFreeSpinsBg is not called for a gift run. I considered calling it first and then posting the gift state, but that would send two events in a row to the same object and could show the ordinary background briefly or start an unwanted transition. A subclass that wants both the option and its own cleanup can override the gift method.

Leaving the gift background needs nothing new. Entering EndOfFreeSpins posts the ordinary background whatever was shown before, and the next request with a count of 0 does the same. Whether that state is entered after a purely gifted run still has to be checked in the game, but the following paid request restores bg_0 in any case. A wrong name is passed on as given, and how the scene reacts to an unknown state also needs a check when a slot first uses this. The header and the example on the handler describe only two outcomes, so both have to mention the optional third one.

A test should pin down the state posted for counts and gift counts of 5 and 0, 5 and 2, 5 and 5, and 0 and 0, once without a name and once with one. Only the 5 and 5 case may differ between the two sets. A further case should use a subclass that overrides HideFreeSpinsBg and is built without a name, and confirm that the override still runs for a gift-only response.

@@ -1,6 +1,8 @@
 /*
- * Switches the scene object named "bg" between two states, depending on whether the current spin
- * response carries free spins that are not gift spins. Load stores the game and scene, and it must
+ * Switches the scene object named "bg" between its states, depending on whether the current spin
+ * response carries free spins and whether all of them are gift spins. Gift spins get a state of
+ * their own only when its name is passed to the constructor. Without that name they keep the
+ * ordinary background. Load stores the game and scene, and it must
  * run before Initialize, which resolves the state machine and "bg" and then subscribes two
  * handlers. Entering MakeRequest picks the state from the response. Entering EndOfFreeSpins always
  * posts the ordinary background. Unsubscribe removes the same two handlers.
@@ -22,11 +24,34 @@
 
         private SceneObject _bg;
 
+        // State posted while all free spins are gift spins. Null means the ordinary background.
+        private readonly string _giftSpinsBg;
+
         /// <summary>
         /// State names posted to the "bg" object's state machine.
         /// </summary>
         protected const string ORDINARY_SPINS_BG = "bg_0";
         protected const string FREE_SPINS_BG = "bg_1";
+
+        /// <summary>
+        /// Gift spins keep the ordinary background.
+        /// </summary>
+        public AdditionalFreeSpinsBgComponent()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Gift spins get a background of their own.
+        /// </summary>
+        /// <param name="giftSpinsBg">
+        /// Name of a state that the "bg" object of this slot's scene defines for gift spins, or
+        /// null to keep the ordinary background.
+        /// </param>
+        public AdditionalFreeSpinsBgComponent(string giftSpinsBg)
+        {
+            _giftSpinsBg = giftSpinsBg;
+        }
 
         public override void Load(LoadContext context)
         {
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// A null current response leaves the background as it is. For example, a count of 5 with
-        /// giftFreeSpins 0 shows bg_1, and a count of 5 with giftFreeSpins 5 shows bg_0.
+        /// giftFreeSpins 0 shows bg_1, and so does a count of 5 with giftFreeSpins 2. A count of 5
+        /// with giftFreeSpins 5 shows the gift-spin state if one was given, and bg_0 otherwise.
         /// </summary>
         private void MakeRequestOnParamedEntering(SpinResponse current, SpinResponse previous)
         {
@@ -55,6 +81,11 @@
                 if (current.FreeSpins.Count > 0 && current.FreeSpins.Count != current.giftFreeSpins)
                 {
                     ShowFreeSpinsBg();
+                }
+                else if (current.FreeSpins.Count > 0)
+                {
+                    // The count equals giftFreeSpins here, so every free spin is a gift.
+                    ShowGiftSpinsBg();
                 }
                 else
                 {
@@ -76,6 +107,23 @@
             _bg.PostStateMachineEvent(ORDINARY_SPINS_BG);
         }
 
+        /// <summary>
+        /// Called when all free spins are gift spins. Without a gift-spin state this goes through
+        /// HideFreeSpinsBg, so overrides of that method still run. With one, HideFreeSpinsBg is not
+        /// called, and a subclass that needs its own cleanup should override this method too.
+        /// </summary>
+        protected virtual void ShowGiftSpinsBg()
+        {
+            if (_giftSpinsBg == null)
+            {
+                HideFreeSpinsBg();
+            }
+            else
+            {
+                _bg.PostStateMachineEvent(_giftSpinsBg);
+            }
+        }
+
         public override void Unsubscribe()
         {
             // _gameStateMachine is assigned only in Initialize, so this check lets Unsubscribe run
